Enum properties cannot be set through the members of a create-object task. A member marked with objectType "enum" falls into the default branch of AddMember, which says "Other types like enums are not set here". The task then saves the object without that field and gives no sign that the value was dropped. Many Calvefen business objects carry status or type fields as enums, so integrations cannot fill them in. Members should be able to set enum properties, including nullable ones, by the name of the value. Enum arguments should also accept nullable enum types, and a type that is not an enum should give a clear error.

Today AddMember switches on member.ObjectType. Primitive names go through MakeValue and are written with SetValue. "member" resolves a value from sub-members and can compare it. Every other type, enums included, hits the default branch and does nothing. The comment there says so. The silence is the real problem: a member object set to "enum" is accepted, the CanWriteProperty check passes, and the property stays at whatever the create method left in it. The caller learns nothing unless it reads the saved record back.

Arguments already have an "enum" case in MakeArguments. It calls Enum.Parse with the type from System.Type.GetType(argument.Name), because an argument has no receiver that could tell us the type. A member does have one. member.Name is the property being set, so the enum type can come straight from that PropertyInfo's PropertyType. I don't want to copy the argument convention onto members, because that would make Name carry the type name, and Name already carries the property name. Taking the type from the property also keeps the wire format unchanged: a member still sends name, objectType and value. No new field is needed in the DataContract, so nothing the poller or NINJAAutomate serialises changes.

I'll put the parsing in a small static helper next to MakeValue. MakeValue itself only sees an objectType string and a value, and cannot know the target type. The helper takes a Type and a string. It unwraps Nullable<T> with Nullable.GetUnderlyingType, the same check FindMethod already uses. For a nullable enum, a null or empty value returns null. If the resulting type is not an enum, it throws an Exception naming the value and the type. Otherwise it returns Enum.Parse(enumType, value). Enum.Parse already accepts numeric strings and comma-separated flag names, so both come for free.

The new "enum" case in AddMember fetches the PropertyInfo once, builds the value through the helper, logs it, and calls SetValue. It sits inside the switch after the CanWriteProperty check, so read-only enum properties are skipped just as read-only primitives are. The locals in the case get their own names (enumProp, enumValue), because C# switch sections share one scope and "member" already declares valueToSet and memberValue. The default comment must change, since enums are no longer left out.

MakeArguments should use the same helper so the two paths behave alike. Two things change there. An argument naming a nullable enum type with an empty value now passes null. Before, Enum.Parse rejected the Nullable type. An argument naming a non-enum type now fails with a message naming the value and type, instead of Enum.Parse's generic ArgumentException. If Type.GetType returns null, Nullable.GetUnderlyingType still throws ArgumentNullException, as Enum.Parse did. Either way the exception is caught in ProcessCreateObjectTasks and ends up in response.error, so the reporting path stays the same.

For example, take a member { name: "Status", objectType: "enum", value: "Open" } on an object whose Status property is an enum with an Open value. Today the property keeps its default and the log only shows "Setting Property: Status with value Open". With the change it logs "Enum Value: Open" and Status becomes that member. A member { name: "Priority", objectType: "enum", value: "" } on a Nullable<Priority> property gets null. The same member against a plain string property raises "Cannot set enum value  on non-enum type System.String", which tells the integrator the mapping is wrong instead of quietly dropping it.

Edge cases: a value that names no enum member still throws from Enum.Parse, and that is correct. Case sensitivity stays the default, matching the argument path. Empty values on non-nullable enums are not turned into defaults; they still fail to parse. I'll add a comment on the Member class so integrators know what "enum" means for members.

A test should set an enum property by name and by number. It should set a nullable enum to null with an empty value. It should confirm that a non-writable enum property is skipped. It should check that a non-enum target produces the new message. It should also check that an enum argument to a static create method still parses as before.

@@ -87,6 +87,10 @@
         public Argument[] Arguments { get; set; }
     }
 
+    /*
+        A Member with objectType 'enum' sets an enum (or nullable enum) property by the name of its value. The enum type is
+        taken from the property itself, and an empty value on a nullable enum property sets it to null.
+    */
     [DataContract]
     public class Member
     {
@@ -194,6 +198,25 @@
             }
         }
 
+        // Enums can't be made from the objectType alone, so the type to parse into comes from whatever will receive the value
+        public static object MakeEnumValue(Type enumType, string value)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(enumType);
+            if (underlyingType != null)
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+                enumType = underlyingType;
+            }
+            if (!enumType.IsEnum)
+            {
+                throw new Exception("Cannot set enum value " + value + " on non-enum type " + enumType.ToString());
+            }
+            return Enum.Parse(enumType, value);
+        }
+
         // We wrote this recursively because it would work well for using Getters to get sub-properties
         // But we're going the opposite way, using Setters and cannot deal with objects that are in Collections because we don't know how to
         // Figure out the identifying information for fetching.
@@ -251,8 +274,15 @@
                         log = log + "\r\nUsing Value: " + valueToSet.ToString();
                         parentObject.GetType().GetProperty(member.Name).SetValue(parentObject, valueToSet);
                         break;
+                    case "enum":
+                        // Enums take their type from the property being set, so the member only needs to carry the name of the value
+                        PropertyInfo enumProp = parentObject.GetType().GetProperty(member.Name);
+                        object enumValue = MakeEnumValue(enumProp.PropertyType, member.Value);
+                        log = log + "\r\nEnum Value: " + (enumValue == null ? "null" : enumValue.ToString());
+                        enumProp.SetValue(parentObject, enumValue);
+                        break;
                     default:
-                        // Other types like enums are not set here
+                        // Other special types are not set here
                         break;
                 }
             }
@@ -328,7 +358,7 @@
                             passedArguments.Add(null);
                             break;
                         case "enum":
-                            passedArguments.Add(Enum.Parse(System.Type.GetType(argument.Name), argument.Value));
+                            passedArguments.Add(MakeEnumValue(System.Type.GetType(argument.Name), argument.Value));
                             break;
                         case "bool":
                         case "boolean":
